The spatial hash can only be emptied as a whole. Once a value is filed under a key, the only way to take it out is to clear every bucket, and adding it again under a new key files it a second time instead of moving it. Anything that moves (particles, agents) must therefore rebuild the whole table, or it leaves stale entries behind that queries then report twice. I want single values to be removable, relocatable and checkable, so that a table can be kept current as objects move. Existing calls must keep their current results.

Today the table is a fixed array of `HashSet<T>` buckets. `Add` hashes the key's grid cell to a bucket index and puts the value in that set. `Clear` empties every set. The doc comment on `Add` says it plainly: a value is filed only under the cell of its key, and only `Clear` removes it. Nothing else writes to the buckets. The particle code uses the table exactly that way. It calls `Clear` and then `Add`s every particle again at its current position, which is probably once per step.

That is workable only while the whole population is rebuilt every time. If a caller wants to update just the values that moved, there is no way to do it. Calling `Add` with the new key leaves the old entry in place, because `Add` never looks at other buckets. Stale entries then turn up in queries at the old location, and a query whose box covers both cells reports the value twice.

Here is a concrete case with `numBuckets` 1024 and `gridSize` 2. The key (5,0,5) truncates to cell (2,0,2). Its hash is 2·73856093 + 2·83492791 = 314697768, which lands in bucket 40. The key (6,0,5) is cell (3,0,2), with hash 388553861, which lands in bucket 133. Suppose "near" is added at (5,0,5) and then added again at (6,0,5) to "move" it. It now sits in buckets 40 and 133. A `Query` at (6,0,5) with extents 2 scans cells x 2..4, y −1..1, z 1..3, which includes both (2,0,2) and (3,0,2), so the enumerator sees "near" twice. After the change, moving it from (5,0,5) to (6,0,5) takes it out of bucket 40 and files it in 133. The same query then sees it once, barring an unrelated collision into one of the scanned buckets.

What I want is a small set of per-value operations built on the same bucket mapping `Add` uses. `Contains(key, value)` checks the bucket of the key's cell. `Remove(key, value)` takes the value out of that bucket and returns whether it was there. `Move(oldKey, newKey, value)` refiles a value from one key's bucket to another's. I also want a fallback that removes a value from every bucket, for callers who no longer know the key it was filed under. That last one is necessarily a scan over all `numBuckets` sets, and its doc says so. I name it `RemoveFromAllBuckets` rather than overloading `Remove`. A `Remove(T)` returning a count next to `Remove(Vector3, T)` returning a bool would read badly, and when `T` happens to be `Vector3` the overloads would be confusing to call.

I considered tracking each value's bucket in a dictionary, so that `Remove` and `Move` would not need the old key. That clashes with what `Add` allows today. The same value can legitimately be filed in several buckets by adding it under several keys, and `Add` only returns false when the value is already in that particular bucket. A value-to-bucket map would have to become a value-to-set-of-buckets map, and every `Add` would pay for it. The particle code, which rebuilds from scratch, gains nothing from that. Keying the operations by position keeps `Add`, `Clear` and `Query` exactly as they are and costs nothing for existing callers.

Because several cells share a bucket, "under this key" really means "in this key's bucket". `Remove` with a key from another cell that happens to hash to the same bucket will still find the value, and `Contains` will answer true in that case too. I state this in the doc comments rather than pretend the check is exact. The table stores no positions, so it cannot tell cells apart within a bucket. This is the same caveat the class summary already makes for queries.

`Move` needs care at its edges. If the value is not in the old key's bucket, I return false and file nothing. Quietly adding it at the new key would hide a caller's bookkeeping error and could create the very duplicates this work is meant to prevent. If both keys map to the same bucket, which is always the case when they lie in the same cell, nothing needs to change and I return true without touching the set. If the value is already in the new bucket as well, `HashSet.Add` is a no-op, so it stays there once. I do the `Contains` check before removing so that a failed move leaves the table unchanged.

Several comments become false or incomplete. The `Add` summary's "only Clear removes it" has to say that `Remove`, `Move` or `Clear` take a value out. It should also say outright that adding under a different key files the value a second time rather than moving it, since that is the trap. The `Query` summary explains duplicates only by shared buckets. A value filed under several keys is a second cause and belongs there too. The class summary gains a sentence saying values can be taken out or refiled one at a time.

I am deliberately leaving the grid mapping alone. `GetGridCoordinates` truncates toward zero, so the cell at each axis origin spans twice the width. `GetBucketIndex` also has its own handling of negative hashes. Changing either would move existing values to different buckets and change what current queries return. The new operations go through the same `GetBucketIndex(Vector3)` as `Add`, so they agree with it whatever that mapping is. That agreement is the property that matters.

Existing calls are unaffected. The `Add` return values, including false for a repeated add at the same key, stay as they are. `Clear` and `Query` keep their bodies. No public field changes name or meaning, and the new members are purely additive. The particle code can keep clearing and refilling, or move to incremental updates later.

Tests should pin down several cases. Adding "near" at (5,0,5) and removing it at the same key returns true, and a second removal returns false. After a remove, a query around the point no longer reports it. `Move` from (5,0,5) to (6,0,5) returns true, and afterwards `Contains` is false at the old key and true at the new one. A query at (6,0,5) with extents 2 then reports "near" once instead of twice. `Move` of a value that was never added returns false and leaves `Contains` false at the new key. A move within one cell, for example from (5,0,5) to (5.5,0,5), returns true and leaves the value findable.

For the fallback, adding the same value under two keys in different buckets and calling `RemoveFromAllBuckets` should return 2 and leave it nowhere. A second call should return 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps grid cells into a fixed number of buckets. Different cells can share a bucket, so a query
-/// may return values lying outside the box.
+/// may return values lying outside the box. Values can be taken out or refiled one at a time with
+/// Remove and Move, so a set of moving objects can be kept current without clearing every bucket.
 /// </summary>
 public class SpatialHash<T>
 {
@@ -37,8 +38,26 @@
     }
 
     /// <summary>
+    /// Removes the value from every bucket it is filed in, for when the key it was added with is
+    /// no longer known. Returns the number of buckets it was taken out of. This scans all buckets.
+    /// </summary>
+    public int RemoveFromAllBuckets(T value)
+    {
+        int removed = 0;
+        foreach (var bucket in buckets)
+        {
+            if (bucket.Remove(value))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns false if the value is already in that bucket. A value is filed only under the cell
-    /// of its key, and only Clear removes it.
+    /// of its key and stays there until Remove, Move or Clear takes it out. Adding it again under a
+    /// different key files it a second time rather than moving it.
     /// </summary>
     public bool Add(Vector3 key, T value)
     {
@@ -47,8 +66,28 @@
     }
 
     /// <summary>
+    /// Returns true if the value is filed in the bucket of the key's cell. Because cells share
+    /// buckets, this is also true when the value was added under another cell of the same bucket.
+    /// </summary>
+    public bool Contains(Vector3 key, T value)
+    {
+        return buckets[GetBucketIndex(key)].Contains(value);
+    }
+
+    /// <summary>
+    /// Takes the value out of the bucket of the key's cell. The key must lie in the same cell, or
+    /// at least the same bucket, as the key it was added with. Returns false if it was not there.
+    /// </summary>
+    public bool Remove(Vector3 key, T value)
+    {
+        int h = GetBucketIndex(key);
+        return buckets[h].Remove(value);
+    }
+
+    /// <summary>
     /// Scans every cell of the cube of half-size extents around the point. The enumerator can see
-    /// the same value more than once when scanned cells share a bucket.
+    /// the same value more than once when scanned cells share a bucket, or when the value was added
+    /// under several keys instead of being moved.
     /// </summary>
     public void Query(Vector3 point, float extents, QueryEnumerator enumerator)
     {
@@ -61,6 +100,27 @@
                 for (int x = minX; x <= maxX; x++)
                     foreach (var value in buckets[GetBucketIndex(x, y, z)])
                         enumerator(value);
+    }
+
+    /// <summary>
+    /// Refiles a value from the bucket of oldKey to the bucket of newKey. Returns false, and files
+    /// nothing, if the value was not under oldKey. When both keys land in the same bucket nothing
+    /// has to change. If the value was already under newKey as well, it stays there once.
+    /// </summary>
+    public bool Move(Vector3 oldKey, Vector3 newKey, T value)
+    {
+        int from = GetBucketIndex(oldKey);
+        int to = GetBucketIndex(newKey);
+        if (!buckets[from].Contains(value))
+        {
+            return false;
+        }
+        if (from != to)
+        {
+            buckets[from].Remove(value);
+            buckets[to].Add(value);
+        }
+        return true;
     }
 
     private void GetGridCoordinates(Vector3 point, out int dx, out int dy, out int dz)
